When `is_subscribed` from `sys.databases` is passed to a function, the translator writes it as a boolean in many places where T-SQL expects a number. Examples are the start or length of `SUBSTRING`, the index of `CHOOSE`, the amount in `DATEADD`, the count in `SPACE`, the parts given to `DATEFROMPARTS`, and trigonometric functions such as `SIN`. T-SQL converts the bit silently, but the generated Snowflake SQL gets `FALSE` where an integer belongs. The flag should come out as a number wherever such a function takes one, judged by argument position. Other arguments of these functions, and conversions, should keep their present form.

The flag has two possible renderings, a number or a boolean, and `UsedAsNumber` chooses between them by walking outward through the parents. For a function parent it asks three questions in order: does the argument pass through to the result, is the function a math function, and is the argument rendered as character data. If all three answers are no, the walk ends with the boolean form. Any function that none of the three questions recognises therefore gets `FALSE`, even when its parameter is an integer.

The cause is that there is no way to say "this function takes a number at this position". `IsMathFunction` looks only at the name, so it suits functions whose arguments are all numeric. `SUBSTRING` is different: its first argument is text, while its second and third are integers. The only position checks today are the separate ones for `NULLIF`, `IIF`, `CHOOSE`, `STRING_AGG` and the conversions, and none of them concerns numbers.

Take `SUBSTRING(name, is_subscribed, 1)`. Under the present lines the argument is not passed through, `SUBSTRING` is not in `MathFunctionNames`, and `RendersArgumentAsCharacter` answers false for it. The flag becomes `FALSE`, so the start position is a boolean. Snowflake probably rejects that, because its implicit conversions are stricter than those of T-SQL. With the new lines the argument is at zero-based position 1, the table lists positions 1 and 2 for `SUBSTRING`, and the flag becomes `0`.

`CHOOSE(is_subscribed, 'a', 'b')` is a subtler case. `PassesArgumentThrough` already treats the first argument as something that does not reach the result, which is correct, but its comment calls that argument a condition. That is true for `IIF`, whereas for `CHOOSE` it is an index. Today the index falls through to the boolean form. Listing position 0 for `CHOOSE` turns it into a number, while the choices still pass outward and are judged by whatever surrounds the call. The first argument of `IIF` is deliberately not listed, because it really is a condition.

The simplest alternative is to add all these names to `MathFunctionNames`. That would also change the text argument of `SUBSTRING` and the date argument of `DATEADD`, and the set would then claim something false about its members. Adding the names to the string functions has the same flaw and gives a misleading reason for the answer. I want the numeric answer to depend on position, because position is what decides it in T-SQL.

So I replace `IsMathFunction` with `TakesArgumentAsNumber`, which receives the argument as well as the function. It answers yes at every position for the math functions and for the functions that build a date or time from its parts. For the other functions it looks the name up in `NumberArgumentPositions` and checks whether the argument's position is listed. A function whose direct name cannot be obtained gets the answer false, just as it does from `IsMathFunction` now.

The table holds `CHAR`, `NCHAR`, `SPACE` and `CHOOSE` at position 0, `DATEADD`, `DATE_BUCKET`, `EOMONTH` and `PARSENAME` at position 1, `SUBSTRING` at 1 and 2, and `STR` at 0, 1 and 2. Each of these parameters is numeric in T-SQL and accepts a bit through implicit conversion. The date-building functions get their own set, because all their arguments are numbers and some of them take many. Writing out every index for them would add noise without adding precision.

`MathFunctionNames` is itself incomplete. It has `SQRT` and `LOG` but none of the trigonometric functions, nor `DEGREES` and `RADIANS`. `SIN(is_subscribed)` therefore gives `SIN(FALSE)` today while `ABS(is_subscribed)` gives `ABS(0)`. This is the same gap in its simplest form, and no positions are needed to close it, so the missing names go into the existing set.

Finding a position needs a small helper, `ArgumentPosition`, which compares by reference as the present checks do and returns -1 for an argument it does not find. Once it exists, the separate comparisons for `NULLIF`, `IIF`, `CHOOSE`, `STRING_AGG` and the conversions should use it too, so that the file has one definition of where an argument sits. For `IIF` and `CHOOSE` I test that the position is not 0 rather than greater than 0, because an argument that is not found counts as a branch today as well. The only formal difference is an empty argument list, and that cannot contain the argument we came from.

The order of the questions matters and stays the same. Pass-through is asked first, so a choice of `CHOOSE` is never measured against the number table. The number and character questions can then share one case, since both answers lead to the numeric form. Nesting also works: for `SPACE(ISNULL(is_subscribed, 0))` the walk passes through `ISNULL`, clears the remembered argument, picks up the argument of `SPACE`, and finds it at position 0. The result is the number `0` inside `ISNULL`, where today it is `FALSE`.

`TryRewriteProjectedArithmetic` is affected as well. Both replacers for system columns call it, and it always produces the number 0 once numeric use is established. Its summary speaks only of arithmetic, so it should now mention functions too, and the comment above `BitNumber(false, ctx)` should speak of numeric usage. The folding of bit casts and complements probably relies on the same usage check, so `CAST(is_subscribed AS BIT)` as a `SUBSTRING` start should benefit without further work.

Some things I leave alone on purpose. The first argument of `SUBSTRING` keeps the boolean form, since T-SQL does not accept a bit there anyway. The date arguments of `DATEADD` and `EOMONTH` are not listed either. `CONVERT` and `TRY_CONVERT` still ask only whether the target is a character type, and only for the argument at position 1. The separator of `STRING_AGG` also gets the same answer as before.

One assumption still has to be checked. The position for `DATEADD` and `DATE_BUCKET` counts the date part as the first argument, so the syntax tree has to keep it in the argument list like any other argument. If the parser stored it elsewhere, the amount would be at position 0 and the flag would simply stay boolean, as it is today. A test on `DATEADD(day, is_subscribed, create_date)` settles this directly.

Tests should pin both sides of each position. `SUBSTRING(name, is_subscribed, 1)`, `CHOOSE(is_subscribed, 'a', 'b')`, `DATEFROMPARTS(2024, 1, is_subscribed)` and `SIN(is_subscribed)` should all contain `0` for the flag. `IIF(is_subscribed = 1, 'a', 'b')` should keep its present output. A bare `CHOOSE(1, is_subscribed)` should also stay as it is, while `CHOOSE(1, is_subscribed) + 1` should still give the number, because the choice passes outward to the addition. The nested `SPACE(ISNULL(is_subscribed, 0))` deserves a case of its own, since it exercises clearing the remembered argument together with the position lookup.

@@ -42,7 +42,9 @@
            && SystemColumnSourceScope.ReadsThroughOwnNameItem(ctx, alias, columnName);
 
     /// <summary>
-    /// The bit flag participates in arithmetic by its own name, for example <c>SELECT is_subscribed * 2</c>.
+    /// The bit flag is used as a number by its own name, either by an operator, for example
+    /// <c>SELECT is_subscribed * 2</c>, or by a function that takes a number at its position, for example
+    /// <c>SELECT SPACE(is_subscribed)</c>.
     /// </summary>
     public static bool TryRewriteProjectedArithmetic(string? alias, string columnName, TSqlToSnowContext ctx, out SqlExpr constant)
     {
@@ -54,7 +56,7 @@
         {
             return false;
         }
-        // Always the number 0: the arithmetic context is already established, so the boolean form
+        // Always the number 0: the numeric usage is already established, so the boolean form
         // is never chosen here.
         constant = BitNumber(false, ctx);
         return true;
@@ -275,12 +277,10 @@
                     argument = null;
                     break;
 
-                // Any other function says what its arguments are rendered as: math functions take numbers, and the
-                // rest are asked whether they render the argument as character data.
-                case SqlFunctionExpr function when argument is not null && IsMathFunction(function):
-                    return true;
+                // Any other function says what it takes at the argument's position: a number, or character data,
+                // which renders a bit as 0 or 1. Anything else leaves the boolean form.
                 case SqlFunctionExpr function when argument is not null:
-                    return RendersArgumentAsCharacter(function, argument);
+                    return TakesArgumentAsNumber(function, argument) || RendersArgumentAsCharacter(function, argument);
 
                 // Comparisons, predicates and any unlisted parent use the boolean form.
                 default:
@@ -313,30 +313,88 @@
         {
             return true;
         }
+        if (TSqlFunctionIdentity.HasDirectAsciiName(function, "NULLIF"))
+        {
+            // Only the first argument of NULLIF can be its result; the second is only compared.
+            return ArgumentPosition(function, argument) == 0;
+        }
+        // Neither the condition of IIF nor the index of CHOOSE reaches the result; only the branches do.
+        if (TSqlFunctionIdentity.HasDirectAsciiName(function, "IIF") || TSqlFunctionIdentity.HasDirectAsciiName(function, "CHOOSE"))
+        {
+            return ArgumentPosition(function, argument) != 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the function takes a number at the argument's position: the math functions and the functions that
+    /// build a date or time from its parts do so everywhere, the others only at their
+    /// <see cref="NumberArgumentPositions"/>.
+    /// </summary>
+    private static bool TakesArgumentAsNumber(SqlFunctionExpr function, SqlArgument argument)
+    {
+        if (!TSqlFunctionIdentity.TryGetDirectAsciiName(function, out var name))
+        {
+            return false;
+        }
+        if (MathFunctionNames.Contains(name) || FromPartsFunctionNames.Contains(name))
+        {
+            return true;
+        }
+        return NumberArgumentPositions.TryGetValue(name, out var positions)
+               && Array.IndexOf(positions, ArgumentPosition(function, argument)) >= 0;
+    }
+
+    /// <summary>
+    /// The zero-based position of the argument in the function's argument list, or -1 when it is not in the list.
+    /// </summary>
+    private static int ArgumentPosition(SqlFunctionExpr function, SqlArgument argument)
+    {
         var arguments = function.ArgumentList.Arguments;
-        if (TSqlFunctionIdentity.HasDirectAsciiName(function, "NULLIF"))
-        {
-            // Only the first argument of NULLIF can be its result; the second is only compared.
-            return arguments.Count > 0 && ReferenceEquals(arguments[0], argument);
-        }
-        // The condition's value does not reach the result; only the branches do.
-        if ((TSqlFunctionIdentity.HasDirectAsciiName(function, "IIF") || TSqlFunctionIdentity.HasDirectAsciiName(function, "CHOOSE"))
-            && arguments.Count > 0)
-        {
-            return !ReferenceEquals(arguments[0], argument);
-        }
-        return false;
-    }
-
-    private static bool IsMathFunction(SqlFunctionExpr function)
-        => TSqlFunctionIdentity.TryGetDirectAsciiName(function, out var name) && MathFunctionNames.Contains(name);
+        for (var i = 0; i < arguments.Count; i++)
+        {
+            if (ReferenceEquals(arguments[i], argument))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Arguments of these functions always take numbers, so the flag is generated as 0.
     /// </summary>
     private static readonly HashSet<string> MathFunctionNames = new(StringComparer.OrdinalIgnoreCase)
     {
-        "ABS", "CEILING", "EXP", "FLOOR", "LOG", "LOG10", "POWER", "ROUND", "SIGN", "SQRT", "SQUARE",
+        "ABS", "ACOS", "ASIN", "ATAN", "ATN2", "CEILING", "COS", "COT", "DEGREES", "EXP", "FLOOR", "LOG", "LOG10",
+        "POWER", "RADIANS", "ROUND", "SIGN", "SIN", "SQRT", "SQUARE", "TAN",
+    };
+
+    /// <summary>
+    /// These functions build a date or time from its parts, and every part is a number.
+    /// </summary>
+    private static readonly HashSet<string> FromPartsFunctionNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "DATEFROMPARTS", "DATETIME2FROMPARTS", "DATETIMEFROMPARTS", "DATETIMEOFFSETFROMPARTS",
+        "SMALLDATETIMEFROMPARTS", "TIMEFROMPARTS",
+    };
+
+    /// <summary>
+    /// The zero-based positions at which these functions take a number; their other arguments are text, dates,
+    /// date parts or, for <c>CHOOSE</c>, the values to choose from.
+    /// </summary>
+    private static readonly Dictionary<string, int[]> NumberArgumentPositions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CHAR"] = new[] { 0 },
+        ["CHOOSE"] = new[] { 0 },
+        ["DATEADD"] = new[] { 1 },
+        ["DATE_BUCKET"] = new[] { 1 },
+        ["EOMONTH"] = new[] { 1 },
+        ["NCHAR"] = new[] { 0 },
+        ["PARSENAME"] = new[] { 1 },
+        ["SPACE"] = new[] { 0 },
+        ["STR"] = new[] { 0, 1, 2 },
+        ["SUBSTRING"] = new[] { 1, 2 },
     };
 
     private static readonly HashSet<string> StringFunctionNames = new(StringComparer.OrdinalIgnoreCase)
@@ -359,16 +417,16 @@
         {
             return true;
         }
+        var position = ArgumentPosition(function, argument);
         // STRING_AGG's first argument is text.
-        var arguments = function.ArgumentList.Arguments;
         if (TSqlFunctionIdentity.HasDirectAsciiName(function, "STRING_AGG"))
         {
-            return arguments.Count > 0 && ReferenceEquals(arguments[0], argument);
+            return position == 0;
         }
         // A conversion to a character type renders its source as character data.
         if ((TSqlFunctionIdentity.HasDirectAsciiName(function, "CONVERT") || TSqlFunctionIdentity.HasDirectAsciiName(function, "TRY_CONVERT"))
-            && arguments.Count > 1 && ReferenceEquals(arguments[1], argument)
-            && arguments[0] is Miberia.Transact.Sql.Ast.TSqlDataTypeArgument { DataType: { } target })
+            && position == 1
+            && function.ArgumentList.Arguments[0] is Miberia.Transact.Sql.Ast.TSqlDataTypeArgument { DataType: { } target })
         {
             return TSqlBitCharacterRendering.IsCharacter(target);
         }
